When several assist windows are minimized, re-enabling always reopens the most recent one first, and the older ones follow only after it ends. Someone who wants an older form has to get through every newer dialog first. Let a caller say, by window ID, which hidden window should come back first. Re-enabling without a choice, or with an ID that matches no hidden window, should behave as it does today.

Enable takes only the menu item, so a caller has no way to express a preference. Inside its loop the window is chosen by FirstOrDefault over the tracked windows that are loaded and not visible, and the mapping's order makes that the newest one. Because ShowDialog does not return until the window is hidden again or closed, the order is not cosmetic: whatever comes first blocks everything behind it. With three hidden windows pushed as "Air", "Hotel" and "Car", a user who needs "Air" has to deal with "Car" and then "Hotel" before it appears.

I want an Enable overload that takes the ID of the window to reopen first, with the existing one-argument method forwarding to it with null. An overload is safer than an optional parameter on the current method, because code compiled against Enable(MenuItem) keeps its exact signature. UIAuthorizationService takes this manager through its constructor, and its use of the class should not be affected by an additional method. The new parameter is compared with SmartWindowID, which identifies each tracked window as a string.

The other route is to move the chosen window to the top of the mapping before the loop. I reject it because it rewrites the stack's order permanently: a later Enable without a choice would then treat an old window as the newest. Expressing the preference in the query leaves the mapping alone. The filter for loaded, hidden windows stays, and a descending sort on a boolean puts a match ahead of the rest. LINQ's ordering is stable, so all other windows keep their newest-first sequence, and so do several windows that share the requested ID.

The preference applies only on the first pass, when i is 0. If it applied on every pass, a chosen window that was merely hidden while the manager stayed active would be picked again straight away and the others would never get a turn. The explicit null check matters too: without it, a window whose SmartWindowID is null would equal a missing choice and jump the queue for existing callers. An ID that matches nothing, or that belongs to a window already visible or not loaded, leaves every sort key false, so the newest hidden window is picked as now. The comparison is exact, so "air" does not match "Air".

With the example above and each dialog closed in turn, Enable(menu) still gives "Car", "Hotel", "Air", while Enable(menu, "Air") gives "Air", "Car", "Hotel". Tests should pin down both sequences, the fallback for an unknown ID, and a null SmartWindowID under the one-argument call. One more case is worth covering: disabling from inside the chosen dialog must still stop the loop through the Active check, and the next plain Enable must start from the newest window again. The comment above the selection says it picks the newest window, so it has to describe the first-pass exception as well.

@@ -140,6 +140,20 @@
         /// <param name="menu">Toolbar button</param>
         public void Enable(MenuItem menu)
         {
+            Enable(menu, null);
+        }
+
+        /// <summary>
+        /// Enables the workarea buttons, connection drop down list and the window, reopening the
+        /// given window before the other hidden ones
+        /// </summary>
+        /// <param name="menu">Toolbar button</param>
+        /// <param name="firstWindowId">
+        /// SmartWindowID of the hidden window to reopen first. When it is null or matches no hidden
+        /// window, the windows reopen newest first.
+        /// </param>
+        public void Enable(MenuItem menu, string firstWindowId)
+        {
             EnableMenuItem(menu, true);
             EnableConnectionsPanel(true);
             EnableWorkAreaPanel(true);
@@ -154,9 +168,16 @@
             {
                 if (!Active) break;
 
-                // Picks the newest loaded window that is hidden. ShowDialog does not return until
-                // that window is hidden again or closed.
-                var window = windowCreationParametersMapping.FirstOrDefault(pair => pair.Value.IsLoaded && !pair.Value.IsVisible);
+                // Picks the newest loaded window that is hidden, except that the first pass prefers
+                // the requested window. Later passes ignore the request, so a requested window that
+                // is only hidden again does not hold back the others. The sort is stable and keeps
+                // the newest-first order. ShowDialog does not return until the picked window is
+                // hidden again or closed.
+                var preferRequested = i == 0 && firstWindowId != null;
+                var window = windowCreationParametersMapping
+                    .Where(pair => pair.Value.IsLoaded && !pair.Value.IsVisible)
+                    .OrderByDescending(pair => preferRequested && pair.Value.SmartWindowID == firstWindowId)
+                    .FirstOrDefault();
 
                 if (window.Value != null) window.Value.ShowDialog();
 
